The purchase-order list repeats the same guard in its modify, delete and report handlers. Each one checks whether a row is selected, and if not, shows the same warning text in its own else branch, and export repeats that text again. Add and modify also each spell out the two statements that reselect a row after reloading. Because of this, the warning text has to be changed in four places, and the three handlers are harder to read than they need to be. Each piece should live in one place, and every handler must behave exactly as it does now.

Modify, delete and report all start with `if (dgv.SelectedRows.Count > 0)`. The real work sits inside that block, and an else branch shows the warning "窗口无记录或没选中要操作记录！！！" and returns. Export checks `dgv.Rows.Count <= 0` instead, but shows the same literal. So the text appears four times, and the selected-row guard is written out three times in full, with its else block each time.

The second repetition is reselecting a row after `loadDate`. The summary comment on `loadDate` says setting `DataSource` drops the selection, so callers have to restore it themselves. Add does this with `dgv.CurrentCell = dgv[0, dgv.Rows.Count - 1]` and then `dgv.Rows[dgv.Rows.Count - 1].Selected = true`. Modify does the same with `rowindex`. It is two statements that always go together and differ only in the index.

I will add three small members next to `loadDate`. The first is a constant for the warning text. The second is a method that returns true when a row is selected, and otherwise shows the warning and returns false. The third is a method that takes an index, sets the current cell to column 0 of that row and marks the row selected. Each handler then calls the guard in its condition and drops its else branch. Export uses the constant in its existing check, because its condition is really about an empty grid and should stay as it is.

The part that needs care is `FooterSum`. In modify and delete it is called after the if/else. Its position relies on the else branch returning early, so the footer is not recomputed when nothing was selected. If I only dropped the else branches, `FooterSum` would start running on the no-selection path. That would most likely show the same totals, but it is still work the handler does not do today. So I move the call to the last line inside the guarded block instead. Control flow then stays exactly the same: with no selection, the user sees the warning and nothing else happens; with a selection, the handler runs to the end and refreshes the footer.

Delete has more paths than the others, so I check each one. If the row is audited, the handler shows "所选记录已审核，不可删除。" and returns before the confirmation and before `FooterSum`. That return stays where it is, so the footer is still not touched. If the user answers no to `ShowAskDialog`, the current code skips the inner block and still reaches `FooterSum`. With the call as the last statement of the outer block, it is still reached. On a successful delete, the row is removed and the footer is recomputed, as before.

I considered turning each handler into an early-return form: `if (!HasSelectedRow()) return;` followed by the body one level less indented. That reads well for the short handlers. In delete, though, it would re-indent about thirty lines of nested logic without changing any of them, and that makes the real change hard to review. Keeping the existing blocks and only changing their condition and ending leaves the bodies as they are.

I also considered letting delete's post-removal step call the new select method. It cannot. That step only sets `dgv.Rows[i - 1].Selected = true` and never moves `CurrentCell`. Routing it through a method that also sets the current cell would change which cell has focus after a delete. So delete keeps its own line. The select method is only for the two places that already set both properties in the same order.

Here are two examples, comparing the current and new behaviour. With seven rows after closing the add dialog, add currently sets the current cell to row 6, column 0, and marks row 6 selected. The new call passes `dgv.Rows.Count - 1`, which is also 6, and runs the same two assignments in the same order. With modify on the row at index 4, `rowindex` is captured as 4 before the dialog. After the reload, both the current and new code put the current cell on `dgv[0, 4]` and select row 4. If the reload returns fewer than five rows, indexing fails in both versions, because the select method does no bounds check. That is deliberate: this refactor should not quietly change behaviour.

The no-selection path of report is simple. Today the user gets the warning dialog and the handler returns. In the new code the guard shows the same text through the constant and returns false, so the block with the `FReport` dialog is skipped and the handler ends. The context-menu items and the double-click on a row reach these handlers through `PerformClick` on the toolbar buttons, so they keep the same behaviour without any change of their own.

Nothing outside the class depends on these members. The main form only constructs the list and adds it as a page, so new private members and changed handler bodies cannot affect it. The handler names stay the same, and so do the event signatures the designer wires up. `loadDate` keeps its comment, which remains true: callers still restore the selection themselves, just through one helper.

A test should cover each handler with no row selected. It should check that exactly the original warning text is shown, that no dialog or deletion follows, and that the footer is not recomputed. For delete, it should also check that an audited row is refused without a footer refresh, that declining the confirmation still refreshes the footer, and that a successful delete removes the row and selects the row above without moving the current cell. For add and modify, it should check that after reload the expected index is both the current row and the selected row.

I keep the constant's name and both methods' names plain, and give each a short summary comment in the style of the existing ones. The guard's comment states that it shows the warning itself, so callers do not show it again. The select method's comment states that the index must exist, which matches how both callers use it today.

@@ -46,6 +46,35 @@
         {
             dgv.DataSource = DBHelper.ExecuteTable(SQL + OrderBy);
         }
+
+        /// <summary>
+        /// Shown when an action needs a row but the grid is empty or nothing is selected.
+        /// </summary>
+        const string NoRecordMessage = "窗口无记录或没选中要操作记录！！！";
+
+        /// <summary>
+        /// Returns true when a row is selected. Otherwise the user is warned with NoRecordMessage
+        /// and false is returned, so the caller only has to skip its work.
+        /// </summary>
+        private bool HasSelectedRow()
+        {
+            if (dgv.SelectedRows.Count > 0)
+            {
+                return true;
+            }
+            ShowWarningDialog(NoRecordMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the current cell on column 0 of the row at index and marks that row selected. The
+        /// index must exist in the grid.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            dgv.CurrentCell = dgv[0, index];
+            dgv.Rows[index].Selected = true;
+        }
         private void FProOrderList_Initialize(object sender, EventArgs e)
         {
             loadDate();
@@ -63,15 +92,14 @@
             {
                 // After reloading, the last row is selected; with pmNo descending, that is the row
                 // with the lowest pmNo.
-                dgv.CurrentCell = dgv[0, dgv.Rows.Count - 1];
-                dgv.Rows[dgv.Rows.Count - 1].Selected = true;
+                SelectRow(dgv.Rows.Count - 1);
             }
             FooterSum();
         }
 
         private void btnModify_Click(object sender, EventArgs e)
         {
-            if (dgv.SelectedRows.Count > 0)
+            if (HasSelectedRow())
             {
                 // The index is saved before the reload and put back afterwards, so the same
                 // position is reselected even if a different record now sits there.
@@ -79,20 +107,14 @@
                 FProOrderAddModify view = new FProOrderAddModify() { sendVal = "0&" + dgv.SelectedRows[0].Cells["id"].Value.ToString() + "&" };
                 view.ShowDialog();
                 loadDate();
-                dgv.CurrentCell = dgv[0, rowindex];
-                dgv.Rows[rowindex].Selected = true;
-            }
-            else
-            {
-                ShowWarningDialog("窗口无记录或没选中要操作记录！！！");
-                return;
-            }
-            FooterSum();
+                SelectRow(rowindex);
+                FooterSum();
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dgv.SelectedRows.Count > 0)
+            if (HasSelectedRow())
             {
                 int rowindex = dgv.CurrentRow.Index;
                 int id = (int)(dgv.SelectedRows[0].Cells["id"].Value);
@@ -123,38 +145,28 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                ShowWarningDialog("窗口无记录或没选中要操作记录！！！");
+                FooterSum();
+            }
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (dgv.Rows.Count <= 0)
+            {
+                ShowWarningDialog(NoRecordMessage);
                 return;
             }
-            FooterSum();
-        }
-
-        private void btnExport_Click(object sender, EventArgs e)
-        {
-            if (dgv.Rows.Count <= 0)
-            {
-                ShowWarningDialog("窗口无记录或没选中要操作记录！！！");
-                return;
-            }
             DataGridViewToExcel.DgvToTable(dgv, this.Text);
         }
 
         private void btnReport_Click(object sender, EventArgs e)
         {
-            if (dgv.SelectedRows.Count > 0)
+            if (HasSelectedRow())
             {
                 string pdPmNo = dgv.SelectedRows[0].Cells["pmNo"].Value.ToString();
                 // The report key is "Procurement2&" followed by the order's pmNo and "&".
                 FReport view = new FReport() { sendVal = "Procurement2&" + pdPmNo + "&" };
                 view.ShowDialog();
-            }
-            else
-            {
-                ShowWarningDialog("窗口无记录或没选中要操作记录！！！");
-                return;
             }
         }
 
